A formula with more than three lines cannot be read in full. The info panel gets the first three lines, the rest are dropped without a word, and nothing in the dropdown hints that anything is missing.

Every line of a formula should be reachable from the dropdown. Longer formulas should be offered as numbered parts of up to three lines, and trailing blank lines should not produce an extra part. Listeners to OnFormulaChanged must still receive the formula's own index, and should not be notified when the user only moves between parts of one formula. Formulas of three lines or fewer must behave as today.

The loss happens in OnFormulaSelected. It builds the step list with a loop that always runs three times, taking a line where the formula has one and null where it does not. The padding is right for short formulas, but the fixed bound is also a silent cut for long ones. The comment above the loop even says so: with four lines, the fourth is dropped. Whoever fills in the formula data sees no warning, and the student sees a derivation that stops before its result.

The obvious quick fix is to let the loop run to the formula's length and hand over everything. I don't want that. The present code goes out of its way to send exactly three strings, padding with nulls, which probably means the panel behind SetFormulaSteps has three slots. Sending four could be ignored or could fail there, and either way it changes a contract that this component has kept so far. Three strings per call stays the rule.

So the extra lines have to arrive in a later call, and something has to let the user ask for it. One way is a pair of next and previous methods for buttons. That needs new buttons in the scene and wiring for each section, and until somebody does that the lines remain unreachable. The dropdown is already there and already drives this method, so I let a long formula occupy several consecutive options instead. It works with the existing data and needs no scene work.

The structure half supports this already. flatFormulaLookup is a list kept in step with the dropdown options, and selection goes through it. What it lacks is the ability to say more than which set belongs to an option. I replace its element type with a small private class, FormulaEntry, holding the set, the index of the formula in the group, and the first line that the entry shows. The list keeps its name, because a flat lookup is still exactly what it is.

Take a group with two titles, Momentum with lines A, B, C, D and Energy with lines E, F. Today there are two options. Choosing the first sends [A, B, C] and raises OnFormulaChanged with 0, and D never appears. Choosing the second sends [E, F, null] and raises 1.

With the new code the options read Momentum (1/2), Momentum (2/2) and Energy. The first sends [A, B, C], the second sends [D, null, null], and Energy sends [E, F, null]. Energy now sits at dropdown index 2, but its entry carries formulaIndex 1, so the event still reports 1. The title gains a suffix only when there is more than one part, so Energy looks as it always has.

That index matters. PhysTALTANORCh11UIDocManager subscribes a handler to OnFormulaChanged, and a handler of that sort probably picks content by formula number. Passing the raw dropdown position would shift every formula behind a split one, which would be a nasty bug to trace. I therefore raise the event with the position in selectionText, which equals the dropdown position whenever nothing is split, and I write that down on the event itself.

Then there is the question of whether moving from part one to part two should raise the event at all. The formula has not changed, only the lines on display. A listener that rebuilds or resets something on each notification would do so while the user is just reading on. I remember the entry shown last in shownEntry and skip the event when the new entry is a different one with the same formulaIndex. Coming to part two straight from Energy still raises 0, since the formula really did change.

The condition has to be that narrow. It would be simpler to stay quiet whenever the formula index repeats, but the same entry can be selected twice in a row today: the rebuild calls OnFormulaSelected(0) directly, and a later reset of the dropdown value to 0 can reach the listener again. Both calls raise the event now, and I have no reason to alter that. Comparing entry references as well as indexes means only a true move between parts is silent.

shownEntry must not outlive the list it points into. The rebuild clears flatFormulaLookup, so I clear shownEntry in the same place, and the first selection after every rebuild is announced as before. A title with no formula set also sets it to null, because the panel is then empty. Without that, going from part one to such an entry and then to part two would wrongly count as a move between parts, although the formula had been gone in between.

Counting parts is a division rounded up: three lines give one part, four give two, six give two and seven give three. An array with no lines must still yield one option, since today it gets one and selecting it sends three nulls and raises the event. A missing set, or a set whose formula is null, also keeps its single option, and choosing it clears the steps without raising anything. A lower bound of one covers the empty case, and an early return covers the missing ones.

Blank trailing lines need a decision. Arrays filled in through the inspector easily end with unused slots, and today a blank fourth line is harmless because it is cut off. Counted naively, it would create a second part showing nothing. I leave trailing blank or null lines out of the count only. The steps are still read from the array as it stands, so a formula of one text and two empty strings sends just what it sends now, and a blank line between two written lines keeps its place.

OnFormulaSelected is protected, so a derived class could call it with a number of its own. The parameter is still the dropdown position, as it is for the listener, but that differs from the formula number once an earlier formula is split. The same goes for any code that sets the shared dropdown's value directly. Whether such code exists still has to be checked; for groups without long formulas the two numbers coincide and nothing moves.

A test should pin down the Momentum and Energy group: three labels, the three step lists, and the events for going 0, 1, 2, 1, which are 0, none, 1, 0. It should also check that a group of short formulas keeps its labels, steps and indexes, that four slots with a blank last one give a single unnumbered option, that an empty formula still gives one option and an event, and that a title without a set clears the steps silently. Finally, selecting the same entry twice should raise the event twice.

@@ -3,8 +3,10 @@
  * active, and sends the chosen entry's formula lines to the FormulaSelectorInfoController
  * singleton. Start fetches the singleton and its dropdown. OnEnable rebuilds the dropdown on later
  * activations and returns early before Start, while the caches are still null. OnDisable clears
- * the steps and hides the dropdown. Selecting an entry always sends three step strings padded with
- * nulls, then raises the static OnFormulaChanged with the index.
+ * the steps and hides the dropdown. A formula with more than three lines is split into numbered
+ * parts, one dropdown entry each. Selecting an entry always sends three step strings padded with
+ * nulls, then raises the static OnFormulaChanged with the formula's index, unless the selection
+ * only moved between parts of the same formula.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 
 public class Formula : MonoBehaviour
 {
+    // One dropdown option: up to StepsPerPart lines of one formula, starting at firstLine.
+    private class FormulaEntry
+    {
+        public Utilities.UI.FormulaSets formulaSet;
+        public int formulaIndex;
+        public int firstLine;
+    }
+
+    private const int StepsPerPart = 3;
+
     protected Utilities.UI.FormulaSelectorInfoController formulaSelector;
 
     [Header("Represents current section's/ subusections math formulas")]
@@ -22,11 +34,17 @@
     // cache
     private TMP_Dropdown formulaSelectionDropdown;
     /// <summary>
-    /// Indexed in step with the dropdown options; holds null where a selection text has no formula
-    /// set.
+    /// Indexed in step with the dropdown options; an entry's formulaSet is null where a selection
+    /// text has no formula set.
     /// </summary>
-    private List<Utilities.UI.FormulaSets> flatFormulaLookup = new List<Utilities.UI.FormulaSets>();
-
+    private List<FormulaEntry> flatFormulaLookup = new List<FormulaEntry>();
+    // Entry shown last; null after a rebuild and while no formula is shown.
+    private FormulaEntry shownEntry;
+
+    /// <summary>
+    /// Raised with the formula's index in selectionText, which is not the dropdown index once an
+    /// earlier formula is split into parts.
+    /// </summary>
     public static Action<int> OnFormulaChanged;
 
     [Space]
@@ -67,19 +85,19 @@
         formulaSelectionDropdown.onValueChanged.RemoveAllListeners();
 
         flatFormulaLookup.Clear();
+        shownEntry = null;
 
         var formulaGroup = formulaGroups;
 
         for (int i = 0; i < formulaGroup.selectionText.Length; i++)
         {
-            formulaSelectionDropdown.options.Add(new TMP_Dropdown.OptionData(formulaGroup.selectionText[i]));
-
-            // Example: with 3 selection texts and 2 formula sets, the third option maps to null,
+            // Example: with 3 selection texts and 2 formula sets, the third text gets a null set,
             // and choosing it clears the steps.
+            Utilities.UI.FormulaSets formulaSet = null;
             if (formulaGroup.formulaSets != null && i < formulaGroup.formulaSets.Length)
-                flatFormulaLookup.Add(formulaGroup.formulaSets[i]);
-            else
-                flatFormulaLookup.Add(null);
+                formulaSet = formulaGroup.formulaSets[i];
+
+            AddFormulaEntries(formulaGroup.selectionText[i], formulaSet, i);
         }
 
         if (formulaGroups.selectionText.Length > 0)
@@ -100,6 +118,39 @@
         }
     }
 
+    private void AddFormulaEntries(string selectionText, Utilities.UI.FormulaSets formulaSet, int formulaIndex)
+    {
+        int partCount = GetPartCount(formulaSet);
+
+        for (int part = 0; part < partCount; part++)
+        {
+            // Only split formulas are numbered, e.g. "Momentum (2/3)".
+            string label = partCount > 1 ? $"{selectionText} ({part + 1}/{partCount})" : selectionText;
+
+            formulaSelectionDropdown.options.Add(new TMP_Dropdown.OptionData(label));
+            flatFormulaLookup.Add(new FormulaEntry
+            {
+                formulaSet = formulaSet,
+                formulaIndex = formulaIndex,
+                firstLine = part * StepsPerPart
+            });
+        }
+    }
+
+    private static int GetPartCount(Utilities.UI.FormulaSets formulaSet)
+    {
+        if (formulaSet == null || formulaSet.formula == null)
+            return 1;
+
+        // Trailing blank lines must not create a part that shows nothing.
+        int lineCount = formulaSet.formula.Length;
+        while (lineCount > 0 && string.IsNullOrWhiteSpace(formulaSet.formula[lineCount - 1]))
+            lineCount--;
+
+        // Rounds up; a formula without any text still keeps its one option.
+        return Mathf.Max(1, (lineCount + StepsPerPart - 1) / StepsPerPart);
+    }
+
     private void ResetMathFormulas()
     {
         if (formulaSelectionDropdown == null || formulaSelector == null)
@@ -115,26 +166,37 @@
         if (selectedIndex < 0 || selectedIndex >= flatFormulaLookup.Count)
             return;
 
-        var selectedSet = flatFormulaLookup[selectedIndex];
+        var selectedEntry = flatFormulaLookup[selectedIndex];
+        var selectedSet = selectedEntry.formulaSet;
         if (selectedSet == null || selectedSet.formula == null)
         {
             // A missing set clears the displayed steps and does not raise OnFormulaChanged.
+            shownEntry = null;
             formulaSelector.SetFormulaSteps(null);
             return;
         }
 
         var steps = new List<string>();
-        // Example: a formula with 1 line yields [line, null, null]; with 4 lines, the fourth is
-        // dropped.
-        for (int i = 0; i < 3; i++)
-        {
-            if (i < selectedSet.formula.Length)
-                steps.Add(selectedSet.formula[i]);
+        // Example: a formula with 1 line yields [line, null, null]; with 4 lines, the second part
+        // yields [fourth line, null, null].
+        for (int i = 0; i < StepsPerPart; i++)
+        {
+            int line = selectedEntry.firstLine + i;
+            if (line < selectedSet.formula.Length)
+                steps.Add(selectedSet.formula[line]);
             else
                 steps.Add(null);
         }
 
         formulaSelector.SetFormulaSteps(steps);
-        OnFormulaChanged?.Invoke(selectedIndex);
+
+        // Selecting the same entry again still counts as a selection; only a move to another part
+        // of the formula already shown is silent.
+        bool movedBetweenParts = shownEntry != null && shownEntry != selectedEntry
+            && shownEntry.formulaIndex == selectedEntry.formulaIndex;
+        shownEntry = selectedEntry;
+
+        if (!movedBetweenParts)
+            OnFormulaChanged?.Invoke(selectedEntry.formulaIndex);
     }
 }
